Detections from a scanner component that the sender hitlist has no label for count toward the total but appear nowhere, so the displayed shares do not add up. Show these components as entries of their own, under their plain sender name, so every detection is accounted for.

The callback sums every returned count into `total`, then walks the entries and picks a label for each sender in a switch. That switch ends after `OutlookScanner` with no fallback, so a sender without a case is silently skipped although its count is already in the total. The comment above the sum spells out the effect: with counts 3 and 9, where the 9 belongs to an unlisted sender, the user gets one row at 25.00 % and no hint of where the other detections went.

One way out would be to sum only the senders that have a case. The percentages would then add up, but real detections would vanish completely, which is worse in a statistic about what was found. So I keep the total as it is and give the remaining senders a row through a `default` branch. A localized text would be nicer, but I know of no resource key for these senders, and a guessed key could leave the label blank or broken. The sender value's own name is always available and tells an administrator which component is meant. I also prefer one row per sender over a collective row, because each row carries the sender value it came from.

For the example above, the same result now gives two rows, at 25.00 % and 75.00 %, the second labelled with the sender's name. When all returned senders have a case, the rows and labels are what they are today. If the server reports a value this console has no name for, `ToString()` on the enum yields its number, which is still better than dropping the count. The new branch goes through `AddSender` like the others, so a count of zero should be treated the same way there; I expect that method to skip it, but that is worth checking.

The printed hitlist is built from the same row collection, so it picks up the additional entries too. The existing check on the legend text builds its row directly and is unaffected. Two comments need to follow: the one on the total, and the summary of the row class, which promises a localized label. A test should feed one known and one unlisted sender and pin down that both get a row, that the unlisted one carries its plain name, and that the row counts sum to the total.

@@ -382,9 +382,10 @@
                     return;
                 }
 
-                // The total adds up every returned count, including senders that get no row in the
-                // switch below. The percentages therefore compare against all detections: counts 3
-                // and 9, with the 9 from an unlisted sender, give one row at 25.00 %.
+                // The total adds up every returned count. Senders without a label of their own get
+                // a row in the switch below as well, so the percentages cover all detections:
+                // counts 3 and 9, with the 9 from an unlisted sender, give rows at 25.00 % and
+                // 75.00 %.
                 int total = items.Sum(item => item.Value);
                 // Cleared again inside the callback so the result replaces whatever the collection
                 // holds when it arrives.
@@ -456,6 +457,11 @@
                         case Server.Infrastructure.Models.TabReport.Sender.OutlookScanner:
                             AddSender(d.Key, d.Value, total, Controls.Helpers.ResHelper<Resources.Res>.Get("HitlistVirusView.srcOutlook"));
                             break;
+                        // No localized text exists for any other sender, so its plain name is the
+                        // label. A value unknown to this console shows up as its number.
+                        default:
+                            AddSender(d.Key, d.Value, total, d.Key.ToString());
+                            break;
                     }
                 }
             });
@@ -485,8 +491,9 @@
         private readonly ObservableCollectionEx<GridRow> _chartData = new ObservableCollectionEx<GridRow>();
 
         /// <summary>
-        /// One table row or chart slice: a localized source label, its count, the total of all
-        /// counts in that result, and the sender value it came from.
+        /// One table row or chart slice: a source label (localized, or the plain sender name where
+        /// no text exists), its count, the total of all counts in that result, and the sender
+        /// value it came from.
         /// </summary>
         public class GridRow
         {
